When two tools share a key but are not equal, FncTool can only say that they differ, or which one sorts first. Anyone comparing two tool lists has to go through all fifteen cutting and holder parameters by hand to find the one that changed. A tool should be able to report every parameter on which it differs from another tool, with both values, and the report must always agree with full equality. Equality and sort results must stay exactly as they are today, including for a missing material and an unset life.

Full equality in FncTool is one long conjunction. It calls KeyEquals, then compares Material with null treated as empty, and then compares fourteen numbers from EMin to Len. The only thing that comes out of it is a bool. Once the first unequal field is met, the evaluation stops, and the name of that field is lost.

CompareTo goes over the same fields in the same sequence, after TS, DN and COD. It returns an int that says which tool sorts first, and it also drops the information about which field decided. So the class already knows everything needed to explain a difference, but it has no way to pass that on to a caller.

Take two tools with TS "T1", a null COD and DN 12.5. The first has EMin 0.1 and Life 500, the second has EMin 0.2 and Life -1, and all other fields match. Today Equals returns false when it reaches EMin, and CompareTo returns -1 for the same reason. Nothing tells the caller that EMin is the field that decided, and nothing reveals that Life differs as well.

The quickest answer would be a new method with its own fifteen comparisons. I don't want that, because it would be a third handwritten copy of the parameter list beside Equals and CompareTo. As soon as somebody adds a parameter to Equals and CompareTo but not to the new method, the report says "no difference" for a pair that Equals calls different. The report is only worth having if it cannot disagree with equality.

So I describe each parameter once, in a static table called comparedParameters, and let Equals, CompareTo and the new GetParameterDifferences all walk through it. Each entry holds a name, a function that reads the value, an equality test and an ordering. The entries run from Material to Len in the sequence that both methods use now, so the sort priority does not move.

Equality and ordering have to be separate functions in each entry, because they do not agree everywhere today. A null Material equals an empty one in Equals, while string.Compare places null before the empty string. For doubles, NaN == NaN is false, but CompareTo treats two NaN values as the same. If I derived equality from a comparison result of 0, both cases would silently change. The Text and Number factories therefore keep the two existing rules side by side.

Reflection over the public properties would avoid the table altogether, but it would pick up Disabled, which sits among the parameters and is deliberately not compared. It would also make the sort order depend on the order in which the properties are returned. An explicit table is longer, but it states what takes part and in which order. I put a comment above Material so that anyone who adds a property there knows that it also needs an entry.

Life is the only int in the set. Number reads a double, and every int converts to double exactly, so equality and ordering on Life give the same answers as before. The consequence for callers is that Life is reported as a double. I document this on ParameterDifference, because it means that every value apart from Material has the same type, which makes formatting simpler.

With the two tools from the example, Equals still returns false and CompareTo still returns -1. GetParameterDifferences called on the first tool returns two entries: EMin with 0.1 and 0.2, then Life with 500 and -1. The -1 is the value that Life holds until one is assigned, and I report it as it is. Turning it into an empty text is a display decision, and the caller is in a better position to make it.

The second case to check is Material null on one side and empty on the other, with everything else equal. Equals returns true today and still does, and the list of differences is empty. CompareTo still returns -1 when the null side is the receiver. Two tools that are equal can therefore sort as different, which is how the present lines behave, and I leave it alone because the sort results must not change.

The new method does not look at the key. A caller who wants to explain a change has normally paired the tools by key already, and the existing key comparer goes through KeyEquals, which I don't touch. Leaving the key out also avoids an odd case: a null TS makes two keys unequal even on the same object, and that could not be shown as a pair of different values. For tools whose keys match, the list is empty exactly when Equals is true.

I give the report as a method and not as a property. The file imports Newtonsoft.Json, so tools are probably serialised somewhere, and a new public instance property would then turn up in that output. The table is a private static field and the entry types are nested classes, so neither of them adds to the data of a tool. Passing null to the new method fails with a NullReferenceException when Material is read from it, and I add no special handling for that.

The cost is three delegate calls for each parameter compared instead of a direct property access on each tool. Equals still checks the key first and returns at the first unequal parameter, so most unequal pairs never reach the table. The equality and ordering functions work on typed values and box nothing. Boxing happens only when a difference is actually recorded.

Tests should change one parameter at a time, for all fifteen, on two tools with the same key. Each time Equals must be false, CompareTo must be non-zero, and the list must hold exactly one entry with the right name and both values. Further cases should cover null against empty Material, two NaN values in Len, which stay unequal and are reported while CompareTo gives 0, and a pair that differs in EMin and Life to pin the order of the entries. A pair that differs only in Disabled must give an empty list.

@@ -2,8 +2,10 @@
  * Holds one tool's identity and cutting parameters, and compares tools at three levels. Key
  * equality uses TS, COD and DN. Full equality adds Material, every numeric field and Life. A total
  * ordering over the same fields drives sorting. Type, State and Disabled are ignored by all three.
+ * The parameters that full equality adds to the key can also be listed where two tools differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using ValvoNia.Base.Enums;
@@ -16,6 +18,29 @@
     [DebuggerDisplay("{debuggerDisplay,nq}")]
 	public class FncTool : IEquatable<FncTool>, IComparable<FncTool>
     {
+		/// <summary>
+		/// The parameters that Equals, CompareTo and GetParameterDifferences look at besides the
+		/// key. The order of the entries is the sort priority.
+		/// </summary>
+		private static readonly Parameter[] comparedParameters = new Parameter[]
+		{
+			Parameter.Text(nameof(Material), t => t.Material),
+			Parameter.Number(nameof(EMin), t => t.EMin),
+			Parameter.Number(nameof(EMax), t => t.EMax),
+			Parameter.Number(nameof(DMin), t => t.DMin),
+			Parameter.Number(nameof(DMax), t => t.DMax),
+			Parameter.Number(nameof(HStart), t => t.HStart),
+			Parameter.Number(nameof(HEnd), t => t.HEnd),
+			Parameter.Number(nameof(Speed), t => t.Speed),
+			Parameter.Number(nameof(Angle), t => t.Angle),
+			Parameter.Number(nameof(Height), t => t.Height),
+			Parameter.Number(nameof(Width), t => t.Width),
+			Parameter.Number(nameof(Life), t => t.Life),
+			Parameter.Number(nameof(ToolHolderDia), t => t.ToolHolderDia),
+			Parameter.Number(nameof(ToolHolderLen), t => t.ToolHolderLen),
+			Parameter.Number(nameof(Len), t => t.Len),
+		};
+
 		public String TS { get; set; }
 
 		public String COD { get; set; }
@@ -41,6 +66,8 @@
 
 		public string Name { get { return this.KeyString; } }
 
+		// Material to Len, except Disabled, are listed in comparedParameters. A parameter added here
+		// is compared, sorted and reported only once it has an entry there.
 		public string Material { get; set; }
 		public double EMin { get; set; }
 		public double EMax { get; set; }
@@ -55,6 +82,7 @@
 		public bool Disabled { get; set; }
 		/// <summary>
 		/// Stays -1 until a value is assigned, for example a tool-file row's LifeTime.
+		/// GetParameterDifferences reports the -1 like any other value.
 		/// </summary>
 		public int Life { get; set; } = -1;
 		public double ToolHolderDia { get; set; }
@@ -96,23 +124,13 @@
 		/// </summary>
 		public bool Equals(FncTool other)
 		{
-			return
-				this.KeyEquals(other)
-				&& (this.Material != null ? this.Material : string.Empty) == (other.Material != null ? other.Material : string.Empty)
-				&& this.EMin == other.EMin
-				&& this.EMax == other.EMax
-				&& this.DMin == other.DMin
-				&& this.DMax == other.DMax
-				&& this.HStart == other.HStart
-				&& this.HEnd == other.HEnd
-				&& this.Speed == other.Speed
-				&& this.Angle == other.Angle
-				&& this.Height == other.Height
-				&& this.Width == other.Width
-				&& this.Life == other.Life
-				&& this.ToolHolderDia == other.ToolHolderDia
-				&& this.ToolHolderLen == other.ToolHolderLen
-				&& this.Len == other.Len;
+			if (!this.KeyEquals(other)) return false;
+
+			foreach (var parameter in comparedParameters)
+			{
+				if (!parameter.AreEqual(this, other)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -156,7 +174,26 @@
 		}
 
 		/// <summary>
-		/// Order is TS, then DN, then COD, then Material, then the remaining fields. Tools with the
+		/// Lists every parameter on which this tool and the other one differ, in sort priority. The
+		/// key is not looked at, so callers pair the tools by key first. For tools with equal keys
+		/// the list is empty exactly when Equals is true.
+		/// </summary>
+		public IList<ParameterDifference> GetParameterDifferences(FncTool other)
+		{
+			var differences = new List<ParameterDifference>();
+			foreach (var parameter in comparedParameters)
+			{
+				if (!parameter.AreEqual(this, other))
+				{
+					differences.Add(new ParameterDifference(parameter.Name, parameter.Value(this), parameter.Value(other)));
+				}
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Order is TS, then DN, then COD, then Material, then the remaining fields in the order of
+		/// comparedParameters. Tools with the
 		/// same key therefore sort next to each other. string.Compare puts a null COD or Material
 		/// before any text.
 		/// </summary>
@@ -165,21 +202,11 @@
 			int res = this.TS.CompareTo(other.TS);
 			if (0 == res) res = this.DN.CompareTo(other.DN);
 			if (0 == res) res = string.Compare(this.COD, other.COD);
-			if (0 == res) res = string.Compare(this.Material, other.Material);
-			if (0 == res) res = this.EMin.CompareTo(other.EMin);
-			if (0 == res) res = this.EMax.CompareTo(other.EMax);
-			if (0 == res) res = this.DMin.CompareTo(other.DMin);
-			if (0 == res) res = this.DMax.CompareTo(other.DMax);
-			if (0 == res) res = this.HStart.CompareTo(other.HStart);
-			if (0 == res) res = this.HEnd.CompareTo(other.HEnd);
-			if (0 == res) res = this.Speed.CompareTo(other.Speed);
-			if (0 == res) res = this.Angle.CompareTo(other.Angle);
-			if (0 == res) res = this.Height.CompareTo(other.Height);
-			if (0 == res) res = this.Width.CompareTo(other.Width);
-			if (0 == res) res = this.Life.CompareTo(other.Life);
-			if (0 == res) res = this.ToolHolderDia.CompareTo(other.ToolHolderDia);
-			if (0 == res) res = this.ToolHolderLen.CompareTo(other.ToolHolderLen);
-			if (0 == res) res = this.Len.CompareTo(other.Len);
+			foreach (var parameter in comparedParameters)
+			{
+				if (0 != res) break;
+				res = parameter.Compare(this, other);
+			}
 			return res;
 		}
 
@@ -216,5 +243,57 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// One parameter on which two tools differ. Both values are double, also for Life, except
+		/// for Material, whose values are strings or null.
+		/// </summary>
+		public sealed class ParameterDifference
+		{
+			public string Name { get; }
+			public object Value { get; }
+			public object OtherValue { get; }
+
+			public ParameterDifference(string name, object value, object otherValue)
+			{
+				this.Name = name;
+				this.Value = value;
+				this.OtherValue = otherValue;
+			}
+		}
+
+		/// <summary>
+		/// Equality and order are kept apart because they disagree for a null and an empty text,
+		/// and for NaN.
+		/// </summary>
+		private sealed class Parameter
+		{
+			public string Name { get; private set; }
+			public Func<FncTool, object> Value { get; private set; }
+			public Func<FncTool, FncTool, bool> AreEqual { get; private set; }
+			public Func<FncTool, FncTool, int> Compare { get; private set; }
+
+			public static Parameter Text(string name, Func<FncTool, string> get)
+			{
+				return new Parameter
+				{
+					Name = name,
+					Value = t => get(t),
+					AreEqual = (x, y) => (get(x) ?? string.Empty) == (get(y) ?? string.Empty),
+					Compare = (x, y) => string.Compare(get(x), get(y)),
+				};
+			}
+
+			public static Parameter Number(string name, Func<FncTool, double> get)
+			{
+				return new Parameter
+				{
+					Name = name,
+					Value = t => get(t),
+					AreEqual = (x, y) => get(x) == get(y),
+					Compare = (x, y) => get(x).CompareTo(get(y)),
+				};
+			}
+		}
 	}
 }
